Net membership can only be edited one net at a time: putting twenty nets into a net class or an xNet, or taking them out, means twenty calls, and every caller has to write its own loop to track which ones succeeded. Allow several nets to be added or removed in one request, for both net classes and xNets, reporting which nets were accepted. Existing implementers and callers must keep working unchanged.

The membership edits for nets each take a parent Guid and one net Guid and return a bool. That suits a single gesture, but not a selection of nets. The adapter that manages constraints already branches on the result of `AddNetToNetClass` and of `AddNetToxNet`, so the per-net answer matters to callers: a loop has to remember which nets returned true, not merely that something did.

I want bulk forms for all four edits, adding and removing for both net classes and xNets, because a bulk add without the matching remove would leave callers with the same loop in the other direction. Each returns the accepted Guids as an `IReadOnlyList<Guid>`. A single bool would blur a partly accepted request, and a count would not say which nets need follow-up work. Take nets A, B and C, where the single add returns true for A and C and false for B. Today a caller makes three calls and collects true, false, true itself; with the bulk form it makes one call and gets a list holding A and C, in that order.

The project container interface extends this one, so there is probably at least one concrete implementer, and a new abstract member would break it. I therefore give the four methods default bodies that delegate to the single-net members. Whatever rules an implementer applies to one net then apply to many, and an implementer that can batch the work may still supply its own version. Extension methods would also leave implementers alone, but they could not be overridden that way. Default bodies need a target runtime that supports them; the nullable-aware, modern style suggests that is probably fine, but the project's target framework still has to be checked.

The four bodies differ only in which member they call, so one private static helper does the looping. It copies the incoming Guids before the first edit. Somebody emptying a class may well pass a live view of its members, and removing while enumerating that view could throw or skip nets. An empty sequence makes no calls and gives an empty list. A repeated Guid is passed on each time, so the single-net member decides what the second call means. The request is not atomic: if one call throws, the exception reaches the caller and earlier nets stay edited, just as in a handwritten loop. The header comment says every remover returns bool, which stops being true, so it needs correcting as well.

A test should use a small fake editor that implements only the single-net members meaningfully and call the bulk forms through the interface. It should pin down that the parent Guid and the order of nets are passed through, that only accepted Guids come back, that an empty input makes no calls, and that removing works when the input is the very list the fake is shrinking. Each of the four forms needs a case, since wiring one to the wrong counterpart is the likeliest slip.

@@ -3,9 +3,11 @@
  * the objects that hold them: nets, buses, differential pairs, pin pairs, xNets, their classes,
  * constraint sets, clearance matrices, net groups and clearance filters. Objects are addressed by
  * Guid, with a parent Guid where one item sits inside another; net groups, clearance filters and
- * xNet diff-pair data are keyed by string instead. Every remover and most setters return bool, and
- * several Add and AddOrUpdate methods return the affected object's interface. The last members
- * handle change signalling, unit system, versioning and saving.
+ * xNet diff-pair data are keyed by string instead. Every single-object remover and most setters
+ * return bool, and several Add and AddOrUpdate methods return the affected object's interface.
+ * The bulk net membership edits have default bodies built on their single-net counterparts and
+ * return the Guids that were accepted. The last members handle change signalling, unit system,
+ * versioning and saving.
  */
 using System.Collections.Generic;
 using RT_SchConstraintsManager;
@@ -89,6 +91,33 @@
         bool AddNetToxNet(Guid parentId, Guid objectId);
         bool RemoveNetFromxNet(Guid parentId, Guid objectId);
         /// <summary>
+        /// Bulk forms of the four edits above. Each calls its single-net counterpart once per Guid,
+        /// in the given order, and returns the Guids for which that call returned true.
+        /// </summary>
+        IReadOnlyList<Guid> AddNetsToNetClass(Guid parentId, IEnumerable<Guid> objectIds) =>
+            EditEachNet(objectIds, objectId => AddNetToNetClass(parentId, objectId));
+        IReadOnlyList<Guid> RemoveNetsFromNetClass(Guid parentId, IEnumerable<Guid> objectIds) =>
+            EditEachNet(objectIds, objectId => RemoveNetFromNetClass(parentId, objectId));
+        IReadOnlyList<Guid> AddNetsToxNet(Guid parentId, IEnumerable<Guid> objectIds) =>
+            EditEachNet(objectIds, objectId => AddNetToxNet(parentId, objectId));
+        IReadOnlyList<Guid> RemoveNetsFromxNet(Guid parentId, IEnumerable<Guid> objectIds) =>
+            EditEachNet(objectIds, objectId => RemoveNetFromxNet(parentId, objectId));
+        /// <summary>
+        /// Copies the Guids before the first edit, so a caller may pass a live view of the members
+        /// that the edits themselves change.
+        /// </summary>
+        private static IReadOnlyList<Guid> EditEachNet(IEnumerable<Guid> objectIds, Predicate<Guid> edit)
+        {
+            var accepted = new List<Guid>();
+            foreach (var objectId in new List<Guid>(objectIds))
+            {
+                if (edit(objectId))
+                    accepted.Add(objectId);
+            }
+
+            return accepted;
+        }
+        /// <summary>
         /// The Contains*Named checks go by name only, so a caller can test a name before adding or
         /// renaming.
         /// </summary>
